When the client goes through a proxy that needs a domain account, the configured ProxySettingDomain value only counts for web client downloads. The update XML lookup, the version check and the news fetch send just the user name and password, so a proxy that insists on a domain can turn them away although the settings are complete. Please make these three service calls honour the proxy domain as the downloads do. When no domain is configured, whether blank or absent, user name and password alone should be used everywhere. Method signatures and all other proxy behaviour should stay the same.

The proxy domain is a setting that only half of this code respects. The web client branches on sDomain and builds either a two-part or a domain-qualified NetworkCredential. The three places that set up ClientUpdateService under sProxyMode "1" always build the two-part form from sProxyUser and sProxyPasswd. In the update XML lookup a comment even states that the path never applies ProxySettingDomain. The cause is simply that the credential is constructed separately in each place and only one of them knows about the domain.

This matters because the settings describe one proxy, and a user who fills in the domain expects it to apply to all traffic. With an authenticating proxy that resolves accounts per domain, downloads can succeed while the version check and news fetch fail, which is a confusing split to diagnose. UpdateRollCheck and the Html2Pdf start-up both call CheckVersionUpdate, and the main forms call Get045News, so the gap touches ordinary use of the program.

I could copy the if/else from the web client into each of the three service paths, but that would leave four copies of the same decision, and separate copies are how the paths drifted apart in the first place. Instead I put the choice between the two credential forms in one small private helper that takes the user, password and domain, and have all four places use it. The nested web client can call a private static method of the enclosing class, so nothing new becomes public.

I keep the helper limited to the credential. Pulling the whole proxy setup into one routine is tempting, since the WebProxy line is repeated too, but it would have to serve both a WebClient and a service proxy and would pull the surrounding setup into a change that is only about the domain. The WebProxy construction, including its true argument for bypassing local addresses, stays where it is in each place.

Take sProxyMode "1", user "u1", password "p1" and domain "CORP". Today the service paths assign a credential with UserName "u1" and an empty Domain to both Credentials and Proxy.Credentials, while the web client assigns one whose Domain is "CORP". Afterwards all four assign a credential with UserName "u1" and Domain "CORP". With the same user and password but a blank domain, every path gives UserName "u1" and an empty Domain, both before and after, so installations without a domain see no difference.

An absent domain deserves a little care. The web client calls sDomain.Equals(""), which throws if the value is null. Whether Config.getConfigInfo can return null for a missing key still has to be checked, so the helper uses String.IsNullOrEmpty and treats null like blank. In the service paths I read ProxySettingDomain only inside the branch for mode "1", so clients that use no configured proxy do not read an extra setting for these calls.

One consequence is worth knowing. Somebody may have worked around the gap by writing the domain into the user name, as in "CORP\u1". If the domain setting is blank, that name still passes through untouched. If the domain is filled in as well, the service calls now carry both, just as the downloads already do. I don't try to split or repair the name, because guessing there would make the two kinds of call differ again. Using one credential object for both the service and its proxy is safe, since nothing here alters it after it is assigned.

The comment in the update XML lookup becomes false and has to go, and the explanation of the two credential forms moves to the helper, leaving the web client with the remark about both sides being able to challenge. A test should pin down the three cases of the credential choice: a filled domain, a blank one and null, checking UserName and Domain each time. Beyond that, a run of CheckVersionUpdate and Get045News against a proxy that requires a domain account would confirm that the setting really reaches the service calls.

@@ -62,19 +62,11 @@
                 {
                     // The second argument makes requests to local addresses bypass the proxy.
                     this.Proxy = new WebProxy(new Uri(sProxyScreen), true);
-                    // An empty domain selects the two-part credential, otherwise a
-                    // domain-qualified one; the same credential goes to both the client and the
-                    // proxy, so either side can challenge for it.
-                    if (sDomain.Equals(""))
-                    {
-                        this.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
-                        this.Proxy.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
-                    }
-                    else
-                    {
-                        this.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd, sDomain);
-                        this.Proxy.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd, sDomain);
-                    }
+                    // The same credential goes to both the client and the proxy, so either side
+                    // can challenge for it.
+                    NetworkCredential credential = CreateProxyCredential(sProxyUser, sProxyPasswd, sDomain);
+                    this.Credentials = credential;
+                    this.Proxy.Credentials = credential;
                 }
             }
 
@@ -177,6 +169,20 @@
             return version;
         }
 
+
+        /// <summary>
+        /// 建立Proxy憑證，有設定網域時一併帶入
+        /// </summary>
+        private static NetworkCredential CreateProxyCredential(string sProxyUser, string sProxyPasswd, string sDomain)
+        {
+            // A blank or absent domain selects the two-part credential, otherwise a
+            // domain-qualified one.
+            if (String.IsNullOrEmpty(sDomain))
+            {
+                return new NetworkCredential(sProxyUser, sProxyPasswd);
+            }
+            return new NetworkCredential(sProxyUser, sProxyPasswd, sDomain);
+        }
 
         public static String GetClientUpdateXMLVersion_byType(String sType, String sUpdateType, String sTagName)
         {
@@ -214,10 +220,10 @@
                             if (sProxyMode.Equals("1"))
                             {
                                 updateversion.Proxy = new WebProxy(new Uri(sProxyScreen), true);
-                                // Unlike MyWebClient, this path never applies the
-                                // ProxySettingDomain value.
-                                updateversion.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
-                                updateversion.Proxy.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
+                                string sDomain = Config.getConfigInfo("ProxySettingDomain");
+                                NetworkCredential credential = CreateProxyCredential(sProxyUser, sProxyPasswd, sDomain);
+                                updateversion.Credentials = credential;
+                                updateversion.Proxy.Credentials = credential;
 
                             }
 
@@ -439,8 +445,10 @@
                     if (sProxyMode.Equals("1"))
                     {
                         updateversion.Proxy = new WebProxy(new Uri(sProxyScreen), true);
-                        updateversion.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
-                        updateversion.Proxy.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
+                        string sDomain = Config.getConfigInfo("ProxySettingDomain");
+                        NetworkCredential credential = CreateProxyCredential(sProxyUser, sProxyPasswd, sDomain);
+                        updateversion.Credentials = credential;
+                        updateversion.Proxy.Credentials = credential;
                     }
 
                     rs = updateversion.queryVersionHandler(execType);
@@ -502,8 +510,10 @@
                     if (sProxyMode.Equals("1"))
                     {
                         updateversion.Proxy = new WebProxy(new Uri(sProxyScreen), true);
-                        updateversion.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
-                        updateversion.Proxy.Credentials = new NetworkCredential(sProxyUser, sProxyPasswd);
+                        string sDomain = Config.getConfigInfo("ProxySettingDomain");
+                        NetworkCredential credential = CreateProxyCredential(sProxyUser, sProxyPasswd, sDomain);
+                        updateversion.Credentials = credential;
+                        updateversion.Proxy.Credentials = credential;
                     }
 
                     rs = updateversion.queryCheck045NewsList().@return;
